Config offers lookups for a rebate task's amount and tips, but none for its rewards. Anyone showing or granting them must go through three numbered sets of fields and work out which slots are in use. Provide one lookup by task id giving the usable rewards in slot order, each with type, count, icon and tip. Leave out slots with no type or no positive count. An unknown task gives no rewards.

The header comment describes a task as an accumulative amount plus three reward slots, each made up of a type, a count, an icon and tip text. The lookups it lists cover the whole task, the amount as a string and each tip. Nothing covers the rewards themselves, although they are the main content of a task. Code that wants them has to take the whole task and read reward1_type, reward2_type, reward3_type and the matching number and icon fields by name, repeating the same handling three times.

The numbered fields also leave open what an unused slot means. A task with fewer than three rewards probably has a blank type or a zero count in the spare slot, and each reader has to remember to check for that. I want that rule settled once, beside the other lookups. A slot counts as filled when its type is non-empty and its count is above zero. Checking the type alone would let through a reward of nothing, and checking the count alone would let through a reward that nobody can identify.

Following the tip helpers and adding separate type, count and icon getters per slot would mean nine more methods, and callers would still have to do the filtering. A list of small objects suits the data better, and System.Collections.Generic is already imported. Each entry carries its tip as well: once an empty slot is dropped, positions in the list no longer match slot numbers, so pairing the second entry with the second tip lookup could show the wrong text. The existing fields and lookups stay as they are, because other code may read them directly.

Take a task whose first slot is type "gold" with count 100, whose second has an empty type and count 0, and whose third is type "item" with count 2. Today a caller gets the whole task and has to notice the empty middle slot itself. With the new lookup it gets two entries, "gold" with 100 and then "item" with 2, the latter still holding the third icon and third tip. For an id with no row, GetRebateTask returns null, and the new lookup returns an empty list, so a caller can loop over the result without a separate check. That differs from the null the tip lookups give, so the header comment has to say so.

A test should pin down slot order, a gap in the middle, a typed slot with a zero count, a task with all three slots filled, and an unknown id. It should also check that the tip and icon of an entry after a gap come from its own slot. Each call builds a new list with new entries, so a caller that sorts or trims its result leaves the loaded task untouched. The cost is one list and at most three small entries per call, which does not justify keeping a stored copy.

@@ -1,9 +1,9 @@
 /*
  * Loads rebate tasks keyed by task id. Each task holds an accumulative amount and three reward
  * slots, each made up of a type, a count, an icon and tip text. Lookups are offered for the whole
- * task, for the amount as a string and for each tip. The reward types are kept as strings here
- * rather than integers. Every helper first checks GetRebateTask, so an unknown id yields an empty
- * string for the amount and null for the tips.
+ * task, for the amount as a string, for each tip and for the filled reward slots. The reward types
+ * are kept as strings here rather than integers. Every helper first checks GetRebateTask, so an
+ * unknown id yields an empty string for the amount, null for the tips and an empty reward list.
  */
 using System.Collections.Generic;
 
@@ -82,6 +82,43 @@
         }
 
         /// <summary>
+        /// One filled reward slot of a rebate task, together with the tip of that same slot.
+        /// </summary>
+        public class RebateTaskReward
+        {
+            public string type;
+            public int number;
+            public string icon;
+            public string tips;
+        }
+
+        /// <summary>
+        /// Returns the filled reward slots in slot order. A slot with a blank type or without a
+        /// positive count is left out, and an unknown task gives an empty list.
+        /// </summary>
+        public static List<RebateTaskReward> GetRebateTaskRewards(int taskId)
+        {
+            List<RebateTaskReward> rewards = new List<RebateTaskReward>();
+            RebateTask task = GetRebateTask(taskId);
+            if (task != null)
+            {
+                AddRebateTaskReward(rewards, task.reward1_type, task.reward1_number, task.reward1_icon, task.tips1);
+                AddRebateTaskReward(rewards, task.reward2_type, task.reward2_number, task.reward2_icon, task.tips2);
+                AddRebateTaskReward(rewards, task.reward3_type, task.reward3_number, task.reward3_icon, task.tips3);
+            }
+
+            return rewards;
+        }
+
+        private static void AddRebateTaskReward(List<RebateTaskReward> rewards, string type, int number, string icon, string tips)
+        {
+            if (!string.IsNullOrEmpty(type) && number > 0)
+            {
+                rewards.Add(new RebateTaskReward { type = type, number = number, icon = icon, tips = tips });
+            }
+        }
+
+        /// <summary>
         /// Converts the stored integer to text, so 1500 becomes "1500", and returns "" when the
         /// task is unknown.
         /// </summary>
